When the cluster-selection step is built a second time, for instance because the user goes back to it in the wizard, everything entered there is gone. The address and user name have to be typed again, and the performance choice silently falls back to its default, also in the application settings.

Please bring back the address, the user name and the performance choice when the step is built again for the same collection type. The password must not come back; the user enters it anew. After Cancel the step has to start blank, and entries made for another collection type must not appear.

The step keeps everything the user enters in one object, the stored `_viewModel`. `GetTarget` returns its `AddressText`, and the credentials model is read from the same instance. That works as long as the instance lives as long as the user's work on the step does, and `GetViewModel` is where that assumption breaks.

For the one collection type that this step builds its own view model for, `GetViewModel` assigns a newly built view model to `_viewModel` on every call. It does not look at what was stored before. The first call has nothing to lose, but the second throws away the address and the user name, because the only reference this class holds to them is overwritten.

The performance choice suffers more quietly. Right after the assignment, the flag of the new view model is copied into `AppRunner.Settings.WithPerformanceCollection`. So a rebuild does not only show the default again on screen, it also overwrites the choice that the settings held from the earlier visit. A user who picks configuration only, moves on and comes back can easily miss that the choice has flipped.

Take an example. The user types `10.0.0.5` and `monitor`, turns performance collection off, and the step is then built again. Under the present lines `GetTarget` returns whatever a fresh view model has for its address, which is probably null or empty, and the setting takes the default flag, probably on. Under the new lines `GetTarget` returns `10.0.0.5` straight after the rebuild, the user name is `monitor`, and the setting is written as off.

The controller creates this service with itself as the argument and stores it in `_service`, so the service probably lives as long as its controller. I still have to check that going back in the wizard reaches the same controller and calls `GetViewModel` again. If a fresh controller is made for each visit, state held in the service cannot help, and the memory would have to live higher up.

The shortest fix would be not to rebuild at all when a view model exists, as the path for other collection types already does. I decide against that because the old password would then stay in the field, and the task wants it entered anew. Reusing the object would also keep any other state the view has left on it. Building fresh and copying three named values makes it explicit what survives, and leaves labels and commands to the normal construction.

I also consider static fields, which would survive a new service instance. They would outlive the wizard run as well, so a user name from one run could appear in an unrelated later one, and every way of ending a run would need to clear them. An instance field is tied to one service and its controller, which is a lifetime I can reason about. If the check on the controller turns out badly, I would rather revisit the ownership than hide it behind a static.

To know whether there is something to bring back, I do not want to rely on `_viewModel` being null. The field is inherited, and after a cancel it is still set, because `GetTarget` dereferences it without a check and must not start failing. So I keep a small boolean, `_hasEntriesToKeep`, which is set once the step has been built and cleared on cancel. The stored view model itself remains the source of the values, so there is no second copy of the address or user name to keep in step with what the user types.

Cancel needs care about order. Its command calls `AppRunner.ResetCollectorProcess()`, and that call may well lead to the step being built again before it returns. If the flag were cleared afterwards, such a rebuild would still restore the cancelled entries, and the flag it had just set would then be wiped. Clearing it first covers both a synchronous and a later rebuild. Other steps probably have a Cancel of their own that does not pass through this command; whether the controller is replaced in that case is worth checking together with the question above.

The other condition is the collection type. `GetViewModel` with a different type reuses the stored view model and stamps the new type on it, so the stored object can carry an address that belongs to another kind of system. `GetReusableViewModel` therefore compares the stored `CollectionType` with the requested one and returns null when they differ. The comparison happens before `_viewModel` is replaced and before the type is assigned, so it sees the type of the previous use. A call for another type behaves as it does today, since all the new work sits inside the existing branch.

Restoring must happen before the flag is mirrored into the settings. With `RestoreEntries` called directly after the build, the existing assignment picks up the restored choice without any change of its own, and the settings and the screen agree again. The comment above that assignment speaks of the initial flag, which is only half true from now on, so I reword it to cover the restored choice too.

For the password, `RestoreEntries` simply does not touch it, so the new view model keeps the field it was built with, which is probably empty. A caller that asks for credentials right after a rebuild gets the restored user name together with that untouched password. This is a new combination, since until now both start over together, so I say it in the comment on `GetCredentialsResponseModel`. `GetTarget` gets a comment as well, because it can now return an address before the user has typed anything on the current visit.

Values that were never filled in need no special handling. If the user leaves the address alone, the previous view model holds its initial value, and copying that onto a new view model of the same class gives the same result as not copying. Half-typed text is copied as it stands, even if Next was never pressed. I think that is right: the step makes no judgement on the text, and someone who leaves halfway expects to find it where it was.

A test should pin down the rebuild first: build, set the address, the user name and the performance flag to the opposite of its default, build again, and expect all three on a different instance, with the setting matching the flag and the password not carried over. A second one should run the cancel command between the two builds and expect the values of a fresh view model. A third should call with another collection type in between and expect no carry-over afterwards. Since `AppRunner` is used statically, these tests probably need some setup around the settings and the reset, and the cancel case is the one where the order of the two statements matters most.

@@ -6,6 +6,9 @@
  * address, user name and password back from that same instance, so GetViewModel has to run first.
  * The performance-collection choice is written to AppRunner.Settings when the view model is built
  * and again when Next is pressed.
+ * When the step is built again for the same collection type, the address, the user name and the
+ * performance choice of the previous view model are carried over to the new one. The password is
+ * never carried over, and Cancel makes the next build start blank.
  */
 using SeltaRio.Controllers.Windows.Collectors;
 using SeltaRio.Controls.Windows;
@@ -22,6 +25,10 @@
 {
     public class HitachiClusterSelectionService : CredentialsServiceBase<HitachiClusterSelectionController, ClusterSelectionViewModel>
     {
+        // True from the moment the step has been built until the user cancels. While it is set,
+        // _viewModel holds entries that are worth showing again.
+        private bool _hasEntriesToKeep;
+
         public HitachiClusterSelectionService(HitachiClusterSelectionController controller) : base(controller)
         {
         }
@@ -30,17 +37,30 @@
         /// A new view model is built only for CollectionType.Hitachi; for any other value the
         /// already stored _viewModel is reused and only its type, flag and Next command are
         /// updated.
+        /// A newly built view model takes over the address, the user name and the performance
+        /// choice of the one it replaces, unless the user has cancelled in between or the stored
+        /// one was last used for another collection type.
         /// </summary>
         public ClusterSelectionViewModel GetViewModel(CollectionType collectionType)
         {
             if (collectionType == CollectionType.Hitachi)
             {
+                // Has to be looked up before _viewModel is replaced and its type is set below.
+                var previousViewModel = GetReusableViewModel(collectionType);
+
                 _viewModel = GetHitachiViewModel();
+
+                if (previousViewModel != null)
+                {
+                    RestoreEntries(previousViewModel, _viewModel);
+                }
+
+                _hasEntriesToKeep = true;
             }
 
             _viewModel.CollectionType = collectionType;
-            // Mirrors the initial flag into the settings, so later code sees a value even if the
-            // user never presses Next.
+            // Mirrors the flag into the settings, whether it is the default or a restored choice,
+            // so later code sees a value even if the user never presses Next.
             AppRunner.Settings.WithPerformanceCollection = _viewModel.WithPerformanceCollection;
 
             _viewModel.NextButtonAction = new Models.Commands.RelayCommand(x =>
@@ -51,6 +71,10 @@
             return _viewModel;
         }
 
+        /// <summary>
+        /// Returns the address from the stored view model. After the step has been built again
+        /// this can be the restored address, before the user has typed anything.
+        /// </summary>
         public string GetTarget()
         {
             return _viewModel.AddressText;
@@ -58,7 +82,9 @@
 
         /// <summary>
         /// Reads the user name and the secure password value straight from the stored view model,
-        /// so it reflects whatever the user has typed at the moment of the call.
+        /// so it reflects whatever the user has typed at the moment of the call. After the step
+        /// has been built again the user name can be a restored one, while the password always
+        /// has to be entered anew.
         /// </summary>
         public override CredentialsResponseModel GetCredentialsResponseModel()
         {
@@ -69,6 +95,38 @@
             };
 
             return responseModel;
+        }
+
+        /// <summary>
+        /// Returns the stored view model when its entries may be shown again: the step has been
+        /// built before, was not cancelled since, and was last used for the same collection type.
+        /// Otherwise returns null, and the step starts blank.
+        /// </summary>
+        private ClusterSelectionViewModel GetReusableViewModel(CollectionType collectionType)
+        {
+            if (!_hasEntriesToKeep)
+            {
+                return null;
+            }
+
+            // An address typed for another kind of system must not turn up here.
+            if (_viewModel.CollectionType != collectionType)
+            {
+                return null;
+            }
+
+            return _viewModel;
+        }
+
+        /// <summary>
+        /// Copies what the user entered from one view model to another. The password is left out
+        /// on purpose, so the target keeps its own password field.
+        /// </summary>
+        private void RestoreEntries(ClusterSelectionViewModel source, ClusterSelectionViewModel target)
+        {
+            target.AddressText = source.AddressText;
+            target.UsernameText = source.UsernameText;
+            target.WithPerformanceCollection = source.WithPerformanceCollection;
         }
 
         private ClusterSelectionViewModel GetHitachiViewModel()
@@ -94,6 +152,10 @@
 
             viewModel.CancelButtonAction = new RelayCommand(x =>
             {
+                // Nothing typed for a cancelled run may come back. This is done before the reset,
+                // because the reset may lead to the step being built again.
+                _hasEntriesToKeep = false;
+
                 AppRunner.ResetCollectorProcess();
             });
 
